The game tests only partly cover the four lifelines. The 50-50 test checks that it cannot be pressed again, but Audience, Phone and Swap are never checked for being marked used and no longer clickable. Nothing covers turning a lifeline down with No at its confirmation. Nothing checks that a spent lifeline stays spent on later questions of the same game, or that a new game offers all four again. Please add coverage so that each lifeline is spent exactly once per game, and that a new game renews all of them.

The suite already exercises each lifeline's main effect. 50-50 blanks two options, the audience poll favours the right option, phone-a-friend gives the letter after two seconds, and the swap brings question 2 while the ladder stays on step 1. What the suite says about lifetime is uneven. Only `FiftyFiftyBlanksTwoWrongOptionsOnce` asserts both halves of "spent": the "5050 used" mark shows and the button is no longer clickable. The swap test checks the mark but not the button. The audience and phone tests check neither. The one place that looks at all four together is in `PlayTypesTheFirstQuestionInAtStepOne`, and it checks the opposite state, with `Clickable(l) && !Shown(l + " used")` written inline in an `Assert.All`.

Two other paths into lifeline state have no test at all. One is refusing the confirmation: every lifeline goes through a Yes/No popup, since the tests always click the lifeline and then "Yes". The other is the start of a new game. The audience and phone tests do reach a second game through Home, Yes and Play and press the lifeline again. But that only shows the button still responds; it never shows that the used mark is cleared. A regression that left "Audience used" showing but the button live would pass today.

I want "available" and "spent" to mean one thing everywhere, so I'm naming both. `Available(lifeline)` is the existing inline condition: clickable and the used mark hidden. `Spent(lifeline)` is its mirror: the used mark shown and the button not clickable. I'm also adding a `Lifelines` array holding the four button names the play-screen test already lists. The play-screen assertion then becomes `Assert.All(Lifelines, l => Assert.True(Available(l)))`. That is the same check with the same four names, so nothing is loosened. Keeping the helpers as instance members next to `Clickable` matches how that method reads `scene`. The array is static, like the other helpers that need no scene.

For the 50-50 test I'm keeping the existing four assertions as they are and extending the story. A second press of "5050" followed by "Yes" must leave exactly two blank options. Because `Click` routes through `Scene.Command`, a press on a button that is not clickable only prints a line. With no popup open, the "Yes" is skipped too, so the test expresses "nothing happens" without special handling. After that, the test answers the right option, confirms and moves on. On the next question all four options must be non-empty again, and `Spent("5050")` must still hold.

There is a trap in that 50-50 sequence. `Letter` goes through `Current`, which finds the database question whose `Opt1` equals the text of option A. After 50-50, option A may well be one of the blanked ones. Say the answer is 4: `Letter(true)` is "D", and the wrong letter is "A", which may now read "". Then `Current` would fail on `First` with no match. So the test must reuse the `right` letter it captured before pressing 50-50, and must not call `Letter(true)` again while options are blank. `Assert.All("ABCD", ...)` iterates the string's characters, and `"Option" + l` with a char gives "OptionA" and so on, just as the existing `Count` call does.

In the audience test, after "Close" and the existing check that the poll is hidden, `Spent("Audience")` must hold. The next line is currently one `Click("Home", "Yes", "Play", "Audience", "Yes")`. I'm splitting it so that `Available("Audience")` is asserted between Play and the new audience press. The click sequence stays exactly as before, so the later check still holds, namely that answering and pressing Next hides a poll opened in the new game. The summary above that test stays accurate.

In the phone test, the call panel is gone by 5.2 s and the friend's letter shows. That is the natural point to assert `Spent("Phone")`. Checking it while the call panel is still up would tie the test to whether the panel blocks clicks, which is a separate matter. The rest of the test already covers the second game's phone press.

For the swap, I'm adding the missing half, `Assert.False(Clickable("Swap"))`, and then one more step. A right answer with Next must move the ladder to "Step2" and show question 3 in option A. The swap used question 2 as its replacement. `PlayAfterARestartGoesOnFromTheSavedQuestion` and the wrap-around test show that questions come in id order. So the question after a swap should be the next id, not question 2 again. This is probably how the saved question index advances, and the test pins it down. The summary is reworded to say so.

Two new tests go right after the swap test. The first is a theory over the four lifeline names. It starts a game, records `scene.View()`, clicks the lifeline and then "No", and asserts the view is unchanged and the lifeline is still `Available`. This mirrors how `AnAnswerIsConfirmedThenJudged` already proves a refused answer leaves no trace. `Click` takes no time, so no frame passes between the snapshot and the refusal. I'm using `InlineData` with the four names rather than `MemberData` over `Lifelines`. That keeps the theory rows visible like the existing milestone theory, and adds no new xunit pattern to the file.

The second new test spends all four lifelines in one game. It presses 50-50 then Yes, Audience then Yes and Close, and Phone then Yes. Then it waits out the call with `Wait(5.2f)`. By the file's own rule that is round(5.2 × 20) = 104 frames of 0.05 s, so exactly 5.2 s, the point at which the phone test already requires the call panel to be closed. Only then does it press Swap and Yes, so no popup or panel stands in front of the Swap button. At that point all four must be `Spent`.

Swapping also conveniently replaces the half-blanked question with a fresh one. So `Letter(true)` is safe again, and the test can answer, press Next and check that all four remain spent on the following question. Then Home, Yes and Play must bring all four back as `Available`.

Ordering within that test matters. If Swap were pressed before 50-50, the 50-50 blanks would remain when the test answers, and `Letter` would be at risk as described above. If Phone were pressed before waiting was possible, the call panel might cover the other buttons. Pressing Audience right after 50-50 assumes one lifeline does not disable another, which is the behaviour the test is meant to pin down.

As examples: under the present lines, a build that never hides the "Phone" button after use would pass every phone assertion, because none of them looks at the button. With the new lines, `Spent("Phone")` fails. Likewise, a build that leaves "Swap used" showing after Home, Yes and Play passes today, because no test reads that mark in a second game. The renewal test's final `Available` check catches it. Nothing existing is dropped. Every current assertion remains, the one `Assert.All` is rewritten through the helper with identical meaning, and the helpers call only `Clickable` and `Shown`, which the file already defines.

@@ -53,6 +53,18 @@
     /// </summary>
     static bool Shown(string name) => Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
     bool Clickable(string name) => scene.Clickable().Any(o => o.name == name);
+    /// <summary>
+    /// The four lifeline buttons; each one's used mark carries the button name plus " used".
+    /// </summary>
+    static readonly string[] Lifelines = { "5050", "Audience", "Phone", "Swap" };
+    /// <summary>
+    /// A lifeline is available when its button can be clicked and its used mark is hidden.
+    /// </summary>
+    bool Available(string lifeline) => Clickable(lifeline) && !Shown(lifeline + " used");
+    /// <summary>
+    /// A lifeline is spent when its used mark shows and its button can no longer be clicked.
+    /// </summary>
+    bool Spent(string lifeline) => Shown(lifeline + " used") && !Clickable(lifeline);
     /// <summary>
     /// The highlight sits under one ladder step, so its parent's name reads "Step1" to "Step15";
     /// the scene places it under the last child built, Step1.
@@ -121,7 +133,7 @@
         Assert.Equal("Step1", Step);
         Assert.Equal(q.Question, Text("Question"));
         Assert.Equal(new[] { q.Opt1, q.Opt2, q.Opt3, q.Opt4 }, "ABCD".Select(l => Text("Option" + l)));
-        Assert.All(new[] { "5050", "Audience", "Phone", "Swap" }, l => Assert.True(Clickable(l) && !Shown(l + " used")));
+        Assert.All(Lifelines, l => Assert.True(Available(l)));
         Assert.Contains("sound: Clip_Newquestion", Engine.said);
         Assert.DoesNotContain("sound: clip_LoopWaitingforAnswerwave", Engine.said);
         Wait(1.2f);
@@ -195,7 +207,9 @@
 
     /// <summary>
     /// 50-50 keeps the right option, blanks exactly two of the others, marks itself used and stops
-    /// being clickable.
+    /// being clickable. A second press changes nothing, and on the next question all four options
+    /// show again while 50-50 stays spent. The saved letter is reused because Letter reads option
+    /// A, which may be blank.
     /// </summary>
     [Fact]
     public void FiftyFiftyBlanksTwoWrongOptionsOnce()
@@ -208,6 +222,11 @@
         Assert.Equal(2, "ABCD".Count(l => Text("Option" + l) == ""));
         Assert.True(Shown("5050 used"));
         Assert.False(Clickable("5050"));
+        Click("5050", "Yes");
+        Assert.Equal(2, "ABCD".Count(l => Text("Option" + l) == ""));
+        Click(right, "Yes", "Next");
+        Assert.All("ABCD", l => Assert.NotEqual("", Text("Option" + l)));
+        Assert.True(Spent("5050"));
     }
 
     /// <summary>
@@ -227,7 +246,10 @@
         Assert.InRange(percents.Sum(), 98, 102);
         Click("Close");
         Assert.False(Shown("AudiencePoll"));
-        Click("Home", "Yes", "Play", "Audience", "Yes");
+        Assert.True(Spent("Audience"));
+        Click("Home", "Yes", "Play");
+        Assert.True(Available("Audience"));
+        Click("Audience", "Yes");
         Click(Letter(true), "Yes", "Next");
         Assert.False(Shown("AudiencePoll"));
     }
@@ -257,6 +279,7 @@
         Assert.False(Shown("Call"));
         Assert.Equal(right, Text("FriendSays"));
         Assert.True(Shown("FriendSays"));
+        Assert.True(Spent("Phone"));
         Click(right, "Yes", "Next");
         Assert.False(Shown("FriendSays"));
         Click("Home", "Yes", "Play", "Phone", "Yes");
@@ -266,7 +289,8 @@
     }
 
     /// <summary>
-    /// The swap brings question 2 but leaves the ladder on step 1.
+    /// The swap brings question 2 but leaves the ladder on step 1; once used it cannot be pressed
+    /// again, and a right answer then moves to step 2 with question 3.
     /// </summary>
     [Fact]
     public void QuestionSwapKeepsTheStep()
@@ -276,6 +300,48 @@
         Assert.Equal(Question(2).Opt1, Text("OptionA"));
         Assert.Equal("Step1", Step);
         Assert.True(Shown("Swap used"));
+        Assert.False(Clickable("Swap"));
+        Click(Letter(true), "Yes", "Next");
+        Assert.Equal("Step2", Step);
+        Assert.Equal(Question(3).Opt1, Text("OptionA"));
+    }
+
+    /// <summary>
+    /// Answering No to a lifeline's confirmation must leave the whole view exactly as it was and
+    /// the lifeline still available.
+    /// </summary>
+    [Theory]
+    [InlineData("5050")]
+    [InlineData("Audience")]
+    [InlineData("Phone")]
+    [InlineData("Swap")]
+    public void NoOnALifelineKeepsItForLater(string lifeline)
+    {
+        Start();
+        Click("Play");
+        string before = scene.View();
+        Click(lifeline, "No");
+        Assert.Equal(before, scene.View());
+        Assert.True(Available(lifeline));
+    }
+
+    /// <summary>
+    /// All four lifelines spent in one game stay spent on the next question; Home, Yes and Play
+    /// then offer all four again. The call is waited out first so no panel covers Swap, and Swap
+    /// comes last so the blanked options are gone before Letter reads option A.
+    /// </summary>
+    [Fact]
+    public void ANewGameRenewsEveryLifeline()
+    {
+        Start();
+        Click("Play", "5050", "Yes", "Audience", "Yes", "Close", "Phone", "Yes");
+        Wait(5.2f);
+        Click("Swap", "Yes");
+        Assert.All(Lifelines, l => Assert.True(Spent(l)));
+        Click(Letter(true), "Yes", "Next");
+        Assert.All(Lifelines, l => Assert.True(Spent(l)));
+        Click("Home", "Yes", "Play");
+        Assert.All(Lifelines, l => Assert.True(Available(l)));
     }
 
     /// <summary>
